Opening a link often fails or picks the wrong browser even though a usable one is installed. Per-user browser installs are never found. A registered launch command that carries arguments after the quoted path produces a path that cannot start. An https link uses the http association even when the user chose a different handler for https. And if a registered executable is missing or fails to start, the whole call returns false instead of trying the default handler and the shell. Browser resolution should find what the user actually has and keep falling back until something opens the link.

Today `OpenUrl` builds a short list of candidates: a running Chrome, a running Edge, the user's default http handler, and finally shell-execute on the URL. Every candidate except the last goes straight into `Process.Start(path, url)` inside the single outer try. If any of those starts throws, control jumps to the outer catch and the method returns false. A bad candidate early in the list therefore prevents every later candidate from being tried, including the shell fallback that would almost certainly work.

That matters because the paths come from the registry, and registry entries go stale. An uninstalled or moved browser can leave its `shell\open\command` value behind. With Chrome running from a new location and the old HKLM entry still present, `chromePath` is non-empty, `Process.Start` fails, and the user gets nothing. The outer catch's comment says browser-open is best effort, but a best-effort chain should try its whole list before it gives up.

The second weakness is how the executable path is pulled out of a command value. `GetInstalledBrowserPath` only calls `Trim('\"')`, and its own comment admits what this does to a value like `"C:\x.exe" --arg`: the leading quote goes, the quote after `.exe` stays, and the result is `C:\x.exe" --arg`. That is not a file name, so `Process.Start` throws. `GetDefaultBrowserPath` does better by cutting after the first `.exe`, but that logic lives only there. Both lookups need the same job done, so I am moving it into one private helper that handles both shapes. For a quoted command it takes everything between the opening quote and the next quote. For an unquoted one, or a quoted one with no closing quote, it keeps the existing rule of cutting after the first `.exe` and trimming quotes. `"C:\x.exe" --arg` then gives `C:\x.exe`, and `C:\B\b.exe -- %1` gives `C:\B\b.exe` as before.

Taking the quoted span first is better than extending the `.exe` cut to the StartMenuInternet path. The `.exe` cut misreads a quoted path with `.exe` earlier in a folder name, for example a directory called `tools.exe.d`, while the closing quote marks exactly where Windows itself ends the path. The `.exe` cut stays for unquoted commands, where there is no better marker, so the default-handler lookup still returns null when an unquoted command has no `.exe`. One small difference is that an unquoted StartMenuInternet value without `.exe` now gives null instead of the raw string. Such a value could not have been started anyway.

Third, `GetInstalledBrowserPath` only looks under `Registry.LocalMachine`. Browsers installed for the current user only, which is common when the user has no admin rights, register under the same `SOFTWARE\Clients\StartMenuInternet` path in HKCU. For those users `chromePath` is always null, so a running Chrome is skipped and the method falls through to the default handler. I am splitting the walk into a helper that takes the root key, and `GetInstalledBrowserPath` will ask HKCU first and then HKLM. HKCU goes first because a per-user registration is the copy the current user actually launches. If it has gone stale, the existence check below lets the chain move on. The match rule is unchanged: an ordinal, case-sensitive substring match, first subkey wins. A matching HKCU key with no command just yields null, and HKLM is consulted next.

Fourth, `GetDefaultBrowserPath` reads only the `http\UserChoice` association, and a comment says so. Windows keeps separate UserChoice keys for http and https, and the two can point at different browsers. An `https://` URL, which is nearly every URL handed to this method, should follow the https choice. I am making the lookup take a scheme. It tries that scheme's UserChoice first and falls back to the http one when the https lookup gives no usable path, so machines that only record an http choice behave exactly as today. A small helper picks the scheme: `Uri.TryCreate` with `UriKind.Absolute`, and "https" only when the parsed scheme equals `Uri.UriSchemeHttps`. Anything else, including strings that do not parse, maps to "http", which is today's behaviour. The association key name becomes a string built from the scheme rather than a const.

Example: the user sets http to browser A (`ProgId` "AHTML") and https to browser B ("BHTML"), and neither Chrome nor Edge is running. For `https://example.org/done` the present code reads `http\UserChoice`, gets "AHTML" and launches A. The new code reads `https\UserChoice`, gets "BHTML" and launches B. For `http://example.org` both versions launch A.

For the stale-path problem I considered catching per branch inside `OpenUrl`, but that would mean three copies of the same try/catch. A private `TryStart(exePath, url)` is cleaner. It returns false for a null or empty path, returns false when `File.Exists` says the file is gone, and otherwise wraps `Process.Start` in its own try/catch. `OpenUrl` then reads as a chain of `if (... && TryStart(...)) return true;`, with the running-browser checks and the Chrome-before-Edge order unchanged. `File.Exists` returns false instead of throwing on malformed paths, so a half-parsed command value cannot escape the helper. It needs `System.IO`, which is the one new import.

The raw-argument comment about URLs with spaces or quotes being split still holds. Its subject moves into `TryStart`, so the comment moves with it unchanged. I am not changing how the argument is passed, since that is a separate concern from finding the right executable. The comment in `GetInstalledBrowserPath` about `Trim` keeping a trailing argument becomes false and goes away. The worked example in `GetDefaultBrowserPath` moves into the new helper's summary, adjusted to the quoted-span rule. The summaries of both lookups are rewritten to describe HKCU-then-HKLM and the scheme-aware association.

Example of the fall-through: Chrome is running, HKLM still names `C:\Old\chrome.exe` which no longer exists, and the default http handler is a working browser. Today `Process.Start("C:\Old\chrome.exe", url)` throws and `OpenUrl` returns false. With the new lines `TryStart` sees the missing file and returns false, Edge is skipped because it is not running, the default handler resolves and starts, and `OpenUrl` returns true.

Callers will notice exactly that difference: some calls that returned false now return true because a later candidate opened the link, and some links open in a different browser (the https handler or a per-user install). The signature is unchanged. Empty input and "." are still rejected with false before anything else runs. The shell-execute fallback and the outer catch stay, so a failure in `Process.GetProcessesByName` or in the shell launch still returns false rather than throwing. The example program prints whatever `OpenUrl` returns, and the existing tests expect false for "" and "." and true for a real URL. All of these still hold.

For tests, the executable-path helper is the piece worth pinning: a quoted path with trailing arguments, a quoted path alone, an unquoted path with arguments, an unterminated leading quote, and a value with no `.exe`, which should give null. It is private, so covering it probably needs internal visibility or a reflection-based test, and I still have to check what the test project allows. The fall-through after a stale path and the https choice depend on machine state, so they are better described in the test notes than asserted in unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -30,27 +31,16 @@
                 string edgePath   = GetInstalledBrowserPath("Microsoft Edge");
 
                 // Chrome is checked before Edge, so when both are running Chrome always gets the
-                // URL.
-                if (chromeRunning && !string.IsNullOrEmpty(chromePath))
-                {
-                    // The URL is passed as the raw argument string; a URL containing spaces or
-                    // quotes would be split by the target process.
-                    Process.Start(chromePath, url);
+                // URL. A registered executable that is missing or fails to start no longer ends
+                // the attempt; control moves on to the next candidate.
+                if (chromeRunning && TryStart(chromePath, url))
                     return true;
-                }
-
-                if (edgeRunning && !string.IsNullOrEmpty(edgePath))
-                {
-                    Process.Start(edgePath, url);
+
+                if (edgeRunning && TryStart(edgePath, url))
                     return true;
-                }
-
-                string path = GetDefaultBrowserPath();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Process.Start(path, url);
+
+                if (TryStart(GetDefaultBrowserPath(GetAssociationScheme(url)), url))
                     return true;
-                }
 
                 // Shell-execute fallback — Windows resolves HTTP/HTTPS to whatever the
                 // user has registered.
@@ -65,15 +55,28 @@
         }
 
         /// <summary>
-        /// Walks HKLM\SOFTWARE\Clients\StartMenuInternet\&lt;browser&gt; looking for a
-        /// key whose default value mentions the requested browser name, then returns
-        /// its registered shell\open\command path (with quotes stripped).
+        /// Looks up the requested browser under SOFTWARE\Clients\StartMenuInternet, first in
+        /// HKCU (per-user installs) and then in HKLM (machine-wide installs), and returns the
+        /// executable path of its registered shell\open\command.
         /// </summary>
         private static string GetInstalledBrowserPath(string browserName)
         {
-            try
-            {
-                using (RegistryKey clients = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+            // The per-user registration is the copy the current user actually launches; if it
+            // is stale, TryStart rejects it and the caller moves on.
+            return FindRegisteredBrowser(Registry.CurrentUser, browserName)
+                ?? FindRegisteredBrowser(Registry.LocalMachine, browserName);
+        }
+
+        /// <summary>
+        /// Walks &lt;root&gt;\SOFTWARE\Clients\StartMenuInternet\&lt;browser&gt; looking for a
+        /// key whose default value mentions the requested browser name, then returns the
+        /// executable path from its shell\open\command value.
+        /// </summary>
+        private static string FindRegisteredBrowser(RegistryKey root, string browserName)
+        {
+            try
+            {
+                using (RegistryKey clients = root.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
                 {
                     if (clients == null) return null;
 
@@ -89,10 +92,7 @@
 
                             using (RegistryKey cmd = key.OpenSubKey(@"shell\open\command"))
                             {
-                                // Trim removes only leading and trailing quotes. A command like
-                                // "\"C:\\x.exe\" --arg" would keep the trailing argument with an
-                                // embedded quote.
-                                return cmd?.GetValue(null)?.ToString()?.Trim('\"');
+                                return ExtractExecutablePath(cmd?.GetValue(null)?.ToString());
                             }
                         }
                     }
@@ -106,16 +106,26 @@
         }
 
         /// <summary>
-        /// Resolves the user's default HTTP handler, then reads HKCR\&lt;ProgId&gt;\shell\open\command
-        /// for the launch command and trims it down to just the executable path (everything
-        /// up to the first ".exe" substring).
-        /// </summary>
-        private static string GetDefaultBrowserPath()
-        {
-            try
-            {
-                // Only the http association is read; https may be bound to a different handler.
-                const string userChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        /// Resolves the user's default handler for the given scheme ("http" or "https"),
+        /// falling back to the http association when the https one yields no usable path.
+        /// </summary>
+        private static string GetDefaultBrowserPath(string scheme)
+        {
+            string path = GetAssociatedBrowserPath(scheme);
+            if (path == null && scheme != "http")
+                path = GetAssociatedBrowserPath("http");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the UserChoice ProgId for one URL scheme, then HKCR\&lt;ProgId&gt;\shell\open\command
+        /// for the launch command, and reduces it to just the executable path.
+        /// </summary>
+        private static string GetAssociatedBrowserPath(string scheme)
+        {
+            try
+            {
+                string userChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice";
                 using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(userChoiceKey))
                 {
                     if (userChoice == null) return null;
@@ -133,13 +143,7 @@
                         string cmd = cmdObj.ToString();
                         if (string.IsNullOrEmpty(cmd)) return null;
 
-                        int idx = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                        if (idx == -1) return null;
-
-                        // The cut keeps the text up to and including ".exe". For example,
-                        // "\"C:\\B\\b.exe\" -- \"%1\"" becomes "\"C:\\B\\b.exe\"", which becomes
-                        // C:\B\b.exe after the trim.
-                        return cmd.Substring(0, idx + 4).Trim('\"');
+                        return ExtractExecutablePath(cmd);
                     }
                 }
             }
@@ -149,5 +153,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reduces a shell\open\command value to just its executable path. A quoted path is
+        /// taken up to its closing quote, so "\"C:\\B\\b.exe\" -- \"%1\"" gives C:\B\b.exe.
+        /// Otherwise the text is cut after the first ".exe" and stripped of quotes, so
+        /// C:\B\b.exe -- %1 gives C:\B\b.exe. Returns null when no path can be found.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return null;
+
+            string cmd = command.Trim();
+            if (cmd.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int close = cmd.IndexOf('\"', 1);
+                if (close > 1)
+                    return cmd.Substring(1, close - 1);
+            }
+
+            int idx = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (idx == -1) return null;
+            return cmd.Substring(0, idx + 4).Trim('\"');
+        }
+
+        /// <summary>
+        /// Picks the URL association to consult: "https" for https URLs, "http" for
+        /// everything else.
+        /// </summary>
+        private static string GetAssociationScheme(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return "https";
+            return "http";
+        }
+
+        /// <summary>
+        /// Starts the given executable with the URL as its argument string. Returns false,
+        /// without throwing, when the path is empty, no longer exists on disk, or the process
+        /// cannot be started, so the caller can try the next candidate.
+        /// </summary>
+        private static bool TryStart(string exePath, string url)
+        {
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+                return false;
+
+            try
+            {
+                // The URL is passed as the raw argument string; a URL containing spaces or
+                // quotes would be split by the target process.
+                Process.Start(exePath, url);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
